DataRange can only say whether a single value lies inside it. Checking a band by its two bounds misses one that encloses the whole range, so it looks unrelated. Let callers ask directly whether two ranges share any value, keeping existing members unchanged.

Contains compares one value with Min and Max, both inclusive, and that is the only membership question the struct answers. The sparkline code needs a question about a band: SparklineExtensions tests yRange.Contains on the normal range's top and bottom and acts when both are false, probably by skipping the band. Two false answers do not prove that the band lies elsewhere. With a range of 10 to 30 and a band of 0 to 50, Contains(0) and Contains(50) are both false, yet the band covers every value in the range.

I want the comparison of two ranges to live in the struct, next to Contains, as a method named Overlaps. Making Contains itself looser is not an option, since its callers rely on the single-value meaning. A second membership test in the opposite direction at each call site would work, but every caller would have to remember it. Two spans share a value when each one starts no later than the other ends, and that covers enclosure from either side without a special case.

For 10 to 30 against 0 to 50, the cross comparisons are 10 <= 50 and 0 <= 30, so the answer is true. Against 31 to 40, 31 <= 30 fails and the answer is false. Against 30 to 40 it is true, because the bounds are inclusive just as in Contains. A range whose min exceeds its max contains nothing, so I also check that each side is ordered; otherwise min 20 and max 15 would pass the cross comparisons against 10 to 30. NaN bounds fail every comparison, so EmptyRange overlaps nothing, itself included, and its comment should say so.

Tests should pin down enclosure in both directions, touching bounds, disjoint ranges on either side, a reversed range and EmptyRange, and that swapping the two ranges gives the same answer. Nothing changes for present callers: the normal range check keeps its two Contains calls until it is moved over separately, and that step alone would alter what is drawn.

@@ -20,8 +20,8 @@
         {
             get
             {
-                // With NaN bounds, Contains returns false for every value and ScaleToRange returns
-                // 0.5.
+                // With NaN bounds, Contains returns false for every value, Overlaps returns false
+                // for every range and ScaleToRange returns 0.5.
                 return new DataRange(double.NaN, double.NaN);
             }
         }
@@ -65,6 +65,21 @@
             return value >= this.Min && value <= this.Max;
         }
 
+        /// <summary>
+        /// Tells whether the two ranges share at least one value. Touching bounds count, and so does
+        /// a range that encloses the other one: 10 to 30 overlaps 0 to 50. A range with a NaN bound
+        /// or with its min above its max holds no value, so it overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DataRange other)
+        {
+            if (!(this.Min <= this.Max) || !(other.Min <= other.Max))
+            {
+                return false;
+            }
+
+            return this.Min <= other.Max && other.Min <= this.Max;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is DataRange))
